Several password and org authorization tests claim more than they check. The switched-off special character rule is tested with a password that is never shown to be refused while the rule is on. No password breaks just one rule. Reuse is refused without a fresh password being accepted, and single-use sign-in has no ordinary counterpart. The lockout check looks only once before the limit. The all-org case tries only one org, and the single-org case refuses only one operation. Each outcome should be pinned against its opposite, so that a test passes only for the reason its name gives. Keep every existing check.

The weakness shared by these tests is that many of them observe one side of a rule. An acceptance means something only if the same input is refused when the rule applies, and a refusal means something only if a near neighbour is accepted. Where the other side is missing, a test can stay green while the behaviour in its name is broken, and that is the fault I want to repair.

The clearest case is the disabled rule. Today a SystemSetting row sets PasswordSpecialRequired to false and a newly built service then accepts "Str0ngpass". Nothing there shows that "Str0ngpass" is refused before the row exists. If the special character rule mistakenly let that password through by default, the present lines would still pass, because the final call would succeed with or without the setting. With the new lines, the same password has to throw under the default settings first and be accepted afterwards, so the setting is the only thing that can explain the difference.

I also want to know that the setting switches off one rule and not the whole validation. After the row is added, the new lines validate "aaab" with the second service. It must still throw with the length message, and that message must no longer mention a special character. A service that skipped all its rules as soon as one was disabled would get through the present lines, since they only ask for an acceptance, and would fail here.

The messages for a missing number and a missing special character are currently looked for in the text of one shared exception. That shows they can appear together, but not that either rule refuses a password by itself. "number" is also a short word that another message could happen to contain. So I take the accepted "Str0ng!pass" as a base and vary it: "Str0!" has five characters, "Str0ng!passs" ends in three equal letters, "Strong!pass" has no digit and "Str0ngpass" has no special character. Each should break exactly one rule, so the expected text has only one possible source. A theory suits this better than four more asserts in one body, because each password then fails under its own name.

I considered asserting in each of those cases that every other message is absent. I leave that out, because the full wording is not quoted by the tests and a harmless phrase containing "number" would make the check brittle. An input that breaks a single rule already does the isolating. The one absence I do check is the special character text after its rule is disabled, since that is the whole point of the setting.

In the lockout test, the loop runs for i from 1 while it is below RuleMaxInvalidAttempts, and the account is checked once after it. With a limit of 3, that means two failures and then one look. The loop would also run zero times if the limit were 1, and the check for an open account would then say nothing about failed attempts. I move the check inside the loop so that it follows every failure below the limit, and I require the limit to be above 1 so that the loop body is certain to run. With 3, the account is now seen open after the first failure and again after the second, and the third still has to throw and lock. The default limit is probably well above 1, as the comment's example suggests, so the guard should hold.

For the single-use password, the reuse check shows that "Str0ng!pass" is refused for "tester" with the expected message. It does not show that this user can choose anything else. A history check that matched every candidate would satisfy the present lines. Validating "An0ther!word" for the same user closes that gap: it has the same kinds of characters as the accepted password and differs from it, so it should pass both the rules and the history.

The exception from HandleSuccess needs a counterpart as well. If it were thrown for every password, the present assertion could not tell. I add a separate case that adds the password without the single-use argument and expects HandleSuccess to return normally. This relies on that argument defaulting to false, which is probably so, given that it is passed by name only where single use is wanted. Keeping it in its own test with a new fixture also avoids any leftover state for "tester".

On the authorizer side, the single-org test accepts Update in OrgA and refuses Update in OrgB. The claim is that the role grants that org only, so the refusal should not depend on the operation. I repeat it for Read, Update and Delete in OrgB. These refusals are safe to assert whichever operations the default permission includes, because the role is not held there at all. I do not add matching acceptances in OrgA, since those would depend on what the fixture grants by default.

The all-org test promises every org but asks IsAuthorized only about OrgB. An implementation that handled OrgB and missed OrgA would pass those calls, leaving only the listing to hint at OrgA. I run the granted read, the refused delete and the refused Owner read for both orgs. The Owner target has to be created once before the loop, because calling AddTarget on each pass might register it twice. That also lets me assert the id 4 which the comment so far only states, so the Owner refusal is visibly about a different target from Location's 3.

The disabled rule gets a test of its own, so the summary on the Service helper has to stop pointing at the first test and describe the pattern instead: every call builds a new service, and calling it after adding a row picks up the change. Everything stays within the calls these tests already make, plus xunit's theory attributes and `Assert.DoesNotContain`, so no fixture or production code has to change.

@@ -18,8 +18,8 @@
     public class PasswordPolicyTests
     {
         /// <summary>
-        /// The first test builds a second service after adding a SystemSetting row, so that service
-        /// applies the changed rule.
+        /// Every call builds a new service. A test that adds a SystemSetting row calls this again
+        /// afterwards, so that the second service applies the changed rule.
         /// </summary>
         private static UserPasswordService Service(MemoryFixture f) => new UserPasswordService(f.Repository, f.Settings, new PasswordUtility());
 
@@ -35,9 +35,33 @@
             Assert.Contains("number", ex.Message);
             Assert.Contains("special character", ex.Message);
             service.Validate("Str0ng!pass");
+        }
+
+        // Each password is a variation of the accepted "Str0ng!pass" that breaks one rule only.
+        [Theory]
+        [InlineData("Str0!", "at least 6 characters")]
+        [InlineData("Str0ng!passs", "3 consecutively repeating")]
+        [InlineData("Strong!pass", "number")]
+        [InlineData("Str0ngpass", "special character")]
+        public void BreakingOneRuleIsEnoughToBeRefused(string password, string message)
+        {
+            var ex = Assert.Throws<Exception>(() => Service(new MemoryFixture()).Validate(password));
+            Assert.Contains(message, ex.Message);
+        }
+
+        [Fact]
+        public void RuleTurnedOffInSettingsIsNotAppliedButOthersAre()
+        {
+            var f = new MemoryFixture();
+            // Refused by default, so the acceptance below can only come from the setting.
+            Assert.Throws<Exception>(() => Service(f).Validate("Str0ngpass"));
             // a rule turned off in the system settings is not applied
             f.Repository.Add(new SystemSetting { Name = Settings.PasswordSpecialRequired.ToString(), Value = false.ToString() });
-            Service(f).Validate("Str0ngpass");
+            var service = Service(f);
+            service.Validate("Str0ngpass");
+            var ex = Assert.Throws<Exception>(() => service.Validate("aaab"));
+            Assert.Contains("at least 6 characters", ex.Message);
+            Assert.DoesNotContain("special character", ex.Message);
         }
 
         [Fact]
@@ -48,8 +72,13 @@
             service.Add("tester", "Str0ng!pass");
             // The loop runs RuleMaxInvalidAttempts - 1 times. With a limit of 3, two failures
             // leave the account open, and the third throws and locks it.
-            for (int i = 1; i < service.RuleMaxInvalidAttempts; i++) service.HandleInvalidAttempt("tester");
-            Assert.False(service.IsLocked("tester"));
+            // A limit of 1 would skip the loop, and the open account would go unchecked.
+            Assert.True(service.RuleMaxInvalidAttempts > 1);
+            for (int i = 1; i < service.RuleMaxInvalidAttempts; i++)
+            {
+                service.HandleInvalidAttempt("tester");
+                Assert.False(service.IsLocked("tester"));
+            }
             Assert.Throws<UserPasswordLockedException>(() => service.HandleInvalidAttempt("tester"));
             Assert.True(service.IsLocked("tester"));
         }
@@ -65,6 +94,16 @@
             Assert.Throws<UserPasswordSingleUseException>(() => service.HandleSuccess("tester"));
             var ex = Assert.Throws<Exception>(() => service.Validate("tester", "Str0ng!pass"));
             Assert.Contains("must not match any password", ex.Message);
+            // A password the user has not had before is accepted, so only the reuse was refused.
+            service.Validate("tester", "An0ther!word");
+        }
+
+        [Fact]
+        public void OrdinaryPasswordSignsInWithoutBeingChanged()
+        {
+            var service = Service(new MemoryFixture());
+            service.Add("tester", "Str0ng!pass");
+            service.HandleSuccess("tester");
         }
     }
 
@@ -77,7 +116,11 @@
             var authorizer = new OrgAuthorizer(f.Repository, f.CurrentUser);
             var locationTarget = f.AddTarget<Location>();
             Assert.True(authorizer.IsAuthorized(f.User.Id, locationTarget, (int)OperationType.Update, f.OrgA.Id));
-            Assert.False(authorizer.IsAuthorized(f.User.Id, locationTarget, (int)OperationType.Update, f.OrgB.Id));
+            // No operation is granted in an org where the role is not held.
+            foreach (var operation in new[] { OperationType.Read, OperationType.Update, OperationType.Delete })
+            {
+                Assert.False(authorizer.IsAuthorized(f.User.Id, locationTarget, (int)operation, f.OrgB.Id));
+            }
             Assert.Equal(new[] { "Org A" }, authorizer.GetOrgs().Select(o => o.Name).ToArray());
         }
 
@@ -90,11 +133,16 @@
             var authorizer = new OrgAuthorizer(f.Repository, f.CurrentUser);
             var locationTarget = f.AddTarget<Location>();
             Assert.Equal(3, locationTarget);
-            Assert.True(authorizer.IsAuthorized(f.User.Id, locationTarget, (int)OperationType.Read, f.OrgB.Id));
-            Assert.False(authorizer.IsAuthorized(f.User.Id, locationTarget, (int)OperationType.Delete, f.OrgB.Id));
             // Owner gets target id 4, which the permission does not cover, so reading it is
             // refused even in an org the role spans.
-            Assert.False(authorizer.IsAuthorized(f.User.Id, f.AddTarget<Owner>(), (int)OperationType.Read, f.OrgB.Id));
+            var ownerTarget = f.AddTarget<Owner>();
+            Assert.Equal(4, ownerTarget);
+            foreach (var orgId in new[] { f.OrgA.Id, f.OrgB.Id })
+            {
+                Assert.True(authorizer.IsAuthorized(f.User.Id, locationTarget, (int)OperationType.Read, orgId));
+                Assert.False(authorizer.IsAuthorized(f.User.Id, locationTarget, (int)OperationType.Delete, orgId));
+                Assert.False(authorizer.IsAuthorized(f.User.Id, ownerTarget, (int)OperationType.Read, orgId));
+            }
             Assert.Equal(new[] { "Org A", "Org B" }, authorizer.GetOrgs().Select(o => o.Name).ToArray());
         }
     }
